The character's experience can only be read as raw totals. There is no ready answer to "how much experience is left before the next level", "how far through this level is the character" or "is the character at the level cap". Anything that shows an experience bar or level label has to copy the threshold rules, index expToLevelUp itself and poll currentLevel every frame to notice a level-up.

Leveling should expose its own progress, clamped and safe at both ends of the table. Listeners should also be told each time a level is gained, so UI does not drift from the real leveling rules.

Leveling works like this today. Update first returns when currentLevel >= expToLevelUp.Length. Otherwise it compares currentExp against expToLevelUp[currentLevel]. If the threshold is met, it increments currentLevel, pushes new maximum health and fury, and spawns levelUpBurst unless the new level is 1. The comment on expToLevelUp says expToLevelUp[n] is the experience needed to leave level n, and its length caps the level. AddExperience only adds to currentExp, and the Update comment says currentExp is never reduced, so every threshold is a running total, not a per-level amount.

That is enough to drive leveling, but it is all the class offers. A caller who wants to draw an experience bar has to know three things. Thresholds are cumulative, so the bar's start is the previous entry. Level 0 has no previous entry. Past the end of the table there is no next entry, and indexing expToLevelUp[currentLevel] would throw. Those rules belong to this class. If each UI script works them out again, they will drift, especially the cap check, which Update already does in its own way.

There is a second gap. Update raises the level silently apart from the burst effect, and level 1 gets no burst. Anything that shows the level number or resets a bar on level-up has to poll currentLevel every frame and compare it with the last value it saw. The class knows the moment a level is gained, so it should say so.

I want the cap check in one place. A read-only IsMaxLevel property returning currentLevel >= expToLevelUp.Length gives callers the same condition Update uses. I also want Update to use it, so the two can never disagree. The comment above that check stays true as written. The comment on expToLevelUp gets a short note that IsMaxLevel reports when the cap is reached.

For progress I want three things: where the current level starts, how much experience is still missing, and a 0..1 fraction for a bar. GetLevelStartExp returns 0 at level 0 and otherwise expToLevelUp[currentLevel - 1]. I clamp that index with Mathf.Min against the table length, so a level at the cap still reads the last threshold. I also return 0 when the table is empty, so an empty table cannot produce index -1. GetExpToNextLevel returns 0 at the cap, and otherwise Mathf.Max(0, expToLevelUp[currentLevel] - currentExp). The Max matters because Update gains at most one level per frame. Between the AddExperience call and the next frames, currentExp can already exceed the threshold while currentLevel has not caught up, and a negative "experience left" would be nonsense in a label. GetLevelProgress returns 1 at the cap. Otherwise it divides currentExp minus the start by the span between start and threshold, and clamps the result with Mathf.Clamp01 for the same catch-up reason. When the span is zero or negative, it returns 1 rather than dividing by zero.

Here is the table used to set up the character elsewhere in the program: expToLevelUp = { 0, 50, 150, 300 }. At level 2 with 100 experience, the start is expToLevelUp[1] = 50 and the threshold is expToLevelUp[2] = 150. GetLevelProgress gives 50 / 100 = 0.5 and GetExpToNextLevel gives 50. Today the same question needs the caller to pick those two indices out itself. At level 1 with 20 experience, the start is 0, the threshold is 50, progress is 0.4 and 30 experience is missing.

The ends of the table need care. At level 0 with that table, the threshold is 0 and so is the start. The span is 0, and progress reports 1, which matches what Update will do on the next frame: leave level 0 at once. At level 4, IsMaxLevel is true because the table has length 4. Progress is 1, experience to next level is 0, and GetLevelStartExp returns expToLevelUp[3] = 300. Nothing in the new queries indexes past the end.

For the notification I am adding a plain C# event, LevelReached, of type System.Action<int>, carrying the new level. I write System.Action in full instead of adding a using for System, because that namespace has an Object that can clash with UnityEngine's. Update raises it after maximum health and fury have been updated and after the burst decision, so a listener that reads health or the progress queries sees the new state. It fires for every level gained, including level 1. The burst rule for level 1 is a visual choice and should not hide a real level change from the UI. Because Update gains one level per frame, a large experience gain produces one event per frame until the level catches up, which a bar can follow naturally. I use an explicit null check before invoking, in keeping with the plain style of the rest of the class.

I considered a UnityEvent so the hook could be wired in the inspector. That would need a new import and a serialized field, which changes what scenes store. A C# event adds nothing to serialized data and is enough for scripts. I also considered making Update loop until the level catches up. That changes leveling behaviour: how many bursts spawn and when health refills. Existing tests probably rely on it through assertions such as currentLevel being 2, so the one-level-per-frame rule stays. The new queries clamp around it instead.

Nothing existing changes for callers. AddExperience, resetStats and the get methods are untouched. Public fields keep their names and the troops setup in Start is not involved. The only difference inside Update besides the event invocation is that the cap check now goes through IsMaxLevel, which evaluates the same expression. The extra event invocation does nothing when no one subscribes. The header comment gains a sentence describing the progress queries and the level-up notification, so it still describes the class fully.

Tests should pin down several cases with the { 0, 50, 150, 300 } table. They should check progress 0.5 and 50 missing at level 2 with 100 experience, and progress 1 with 0 missing at level 4. They should check a level start of 0 at level 0, and that an empty expToLevelUp with a nonzero level returns a start of 0 instead of throwing. A case where currentExp is already past the threshold but Update has not run yet should report 0 missing and progress 1. One more test should subscribe to LevelReached, call Update enough times after a large AddExperience, and assert that the reported levels arrive one per call in order, starting with 1.

One thing still to check is whether any UI script already reads expToLevelUp directly. It probably does for a bar. If so, it can move onto these queries in its own change, and nothing here forces it to.

@@ -5,6 +5,8 @@
  * sibling HealthManager and FuryManager. Equipment adds and removes armor and weapon bonuses
  * through paired Add/Decrease methods. The get methods combine those bonuses with per-level table
  * entries indexed by currentLevel. Start also spawns one child troop per prefab.
+ * Progress queries report how far current experience lies between the level's start and its
+ * threshold, for experience bars, and LevelReached announces each level gained in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     public string characterName;
     /// <summary>
     /// Per-level tables, all indexed by currentLevel; expToLevelUp[n] is the experience needed to
-    /// leave level n, and its length caps the level.
+    /// leave level n, and its length caps the level; IsMaxLevel reports when that cap is reached.
     /// </summary>
     public int[] expToLevelUp;
     public int[] hpLevels;
@@ -58,6 +60,12 @@
 
     public GameObject levelUpBurst;
 
+    /// <summary>
+    /// Raised by Update after each level gained, with the new level, once maximum health and fury
+    /// have been updated. Fires for every level, including level 1, which spawns no burst.
+    /// </summary>
+    public event System.Action<int> LevelReached;
+
     void Start()
     {
         SetWeaponDamage(0);
@@ -79,7 +87,7 @@
     {
         // Once the level reaches the table length there is no next threshold, so leveling stops
         // here.
-        if(currentLevel >= expToLevelUp.Length)
+        if(IsMaxLevel)
         {
             return;
         }
@@ -99,12 +107,70 @@
             {
                 Instantiate(levelUpBurst, transform.position, Quaternion.Euler(Vector3.zero));
             }
+
+            if (LevelReached != null)
+            {
+                LevelReached(currentLevel);
+            }
         }
     }
 
     public void AddExperience(int exp)
     {
         currentExp += exp;
+    }
+
+    /// <summary>
+    /// True once currentLevel has reached the length of expToLevelUp, where Update stops leveling.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return currentLevel >= expToLevelUp.Length; }
+    }
+
+    /// <summary>
+    /// Total experience at which the current level was entered: the previous threshold, or 0 at
+    /// level 0. At the maximum level this is the last threshold.
+    /// </summary>
+    public int GetLevelStartExp()
+    {
+        if (currentLevel <= 0 || expToLevelUp.Length == 0)
+        {
+            return 0;
+        }
+        return expToLevelUp[Mathf.Min(currentLevel, expToLevelUp.Length) - 1];
+    }
+
+    /// <summary>
+    /// Experience still missing before Update raises the level; 0 at the maximum level or when the
+    /// threshold is already met but the level has not caught up yet.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        if (IsMaxLevel)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, expToLevelUp[currentLevel] - currentExp);
+    }
+
+    /// <summary>
+    /// Fraction of the way from the current level's start to its threshold, clamped to 0..1, and 1
+    /// at the maximum level. Example: thresholds 50 and 150 at level 2 with 100 experience give 0.5.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (IsMaxLevel)
+        {
+            return 1f;
+        }
+        int start = GetLevelStartExp();
+        int span = expToLevelUp[currentLevel] - start;
+        if (span <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(currentExp - start) / span);
     }
 
     /// <summary>
